The dungeon map test says a lost stage leaves the records as they were, but it only looks at stages 2 and 3, and only at the very end. Check every stage's record after an abandoned replay, a given-up stage and a loss, so lost progress is noticed where it happens.

The test ends by asserting that stage 3 is not cleared and that stage 2 has 3 stars. Nothing there looks at stage 1, so the comment's claim that the records stay as they were is only partly backed. The abandoned replay before that, left through `OnClickGoTo`, is followed only by the next start, a wait for `UseAutoSkill` and then one for the next report. The given-up run of stage 3 is followed by checks of the stage info and the logged give-up, then by the next start and the wait for the continue offer.

The weak spot is the order. If leaving the replay wiped stage 2's stars from 3 to 0, the present lines would go on to the next clear, which probably writes 3 again, and the final `GetStageStarCount(2)` would see 3 and pass. With the check made right after the restart, the same fault gives 0 against 3 and fails there. Likewise, a loss that reset stage 1 from 2 stars to 0 passes today because nobody asks; now it fails on the expected 2. A give-up that wrongly cleared stage 3 is caught today only after the loss, where it looks like the loss's fault.

I put the whole expectation in one helper, `AssertRecordsOfStage2Clear`, and call it at the three moments. The expected state is the same each time, because none of these outcomes should move it, and repeating five assertions three times would hide that. Comparing snapshots taken before and after is the other option, but it would accept a record that was already wrong. Fixed values state what the player should have.

The first two calls run once the next battle has started, not while the map is coming back. That is the same situation in which the final check already uses `GameFramework.Instance`, so I do not depend on it being available on the map. The two existing assertions move into the helper with their values intact. The 2 stars for stage 1 should match what its map icon shows, which is probably drawn from the same record; that is the one value worth confirming when the test runs.

@@ -254,6 +254,8 @@
 		UnityEngine.Object.FindObjectOfType<GamePause>().OnClickGoTo();
 		StartStage("Stage_02");
 		Assert.True(EngineLoop.RunUntil(() => GameManager.instance.UseAutoSkill, 60));
+		// The replay left from the pause menu took nothing from the clear before it.
+		AssertRecordsOfStage2Clear();
 		Assert.True(EngineLoop.RunUntil(() => GameResultReport.Instance != null, 1800));
 		report = GameResultReport.Instance.GetComponentInChildren<GameResultReportNormal>();
 		report.OnCloseStage();
@@ -289,6 +291,7 @@
 		// Stage 3 lost: the ogre beats the party, the stage is left at the continue offer and its end
 		// reported; the fail report shows and the records stay as they were.
 		StartStage("Stage_03");
+		AssertRecordsOfStage2Clear();	// as the given-up run before left them
 		GameObject guide = GameManager.instance.m_guide;
 		Assert.True(EngineLoop.RunUntil(() => guide.transform.Find("Group_Continue").gameObject.activeSelf, 2400));
 		guide.SendMessage("OnButtonOut_FailMode");
@@ -296,7 +299,17 @@
 		Assert.False(GameManager.instance.m_bIsDungeonClear);
 		Assert.False(Shown(GameResultReport.Instance.GetComponentInChildren<GameResultReportNormal>(), "Button_NextStage"));
 		Assert.Contains("\"PLAYKEY\":9002,\"STAGE\":3,\"GIVEUP\":0}", m_log.ToString());
+		AssertRecordsOfStage2Clear();
+	}
+
+	// The records as stage 2's clear leaves them: stage 1 with its 2 stars, stage 2 with 3, stage 3 still to be
+	// cleared. A run that is left, given up or lost changes none of them.
+	static void AssertRecordsOfStage2Clear()
+	{
+		Assert.False(GameFramework.Instance.IsNotClearedStage(1));
+		Assert.False(GameFramework.Instance.IsNotClearedStage(2));
 		Assert.True(GameFramework.Instance.IsNotClearedStage(3));
+		Assert.Equal(2, GameUtil.GetStageStarCount(1));
 		Assert.Equal(3, GameUtil.GetStageStarCount(2));
 	}
 
